Startup timing in the launcher only tells us when Awake begins and how long the whole of it takes. Asset managers, configuration, network and sound services, role data and timers all fall into that one figure, so when startup gets slower there is no way to see which part is responsible.

Please make the launcher report how long each distinct part of startup takes, next to the existing start and total entries, which should keep their names and meaning. What gets created, under which conditions and in which order must not change. The extra timing entries should be the only visible difference.

Awake takes `Time.realtimeSinceStartup` into `startTime`, stores it in `TFDebugTimeRecord.LauncherStartTime`, and reports an `AwakeStartTime` entry through `TFDebugUtils.GetTimeDeltaMs`. At the very end it makes one more call with `startTime` and the label `AwakeEndDelta`. Between those two calls sits everything the launcher does, and nothing in between is measured.

That is the whole cause of the gap. The work is one straight run of statements, so there is no natural boundary at which a time could be taken. The parts are very different in nature: asset setup, the screen settings, configuration, the optional reporter, the log filter, the services, `DBManager`, the two role helpers, the quality and report managers, and the timers. One total cannot separate them.

The smallest answer would be to drop extra `GetTimeDeltaMs` calls between the blocks, all based on `startTime`. That yields cumulative figures, and a reader has to subtract neighbours to learn what one part costs. Resetting a local before every block avoids the subtraction, but then each block needs two bookkeeping lines in the right places, and forgetting one silently charges its time to the next block.

I prefer to make the parts real. Each becomes a small private method, and Awake becomes the list of them, each passed through `RunStage`. That helper takes the time, runs the stage, and reports the difference under the label it is given. The measuring rule then exists once, and a stage added later cannot be half measured. The list also shows the startup order at a glance, which matters because the header says later steps read `ConfigManager` and `WWWManager` reads its host settings from it in its own Awake.

Eleven stages seems the right grain. Timing every manager separately would give more entries, yet most of the services are created by the same check-and-instantiate pattern, and a figure for the group already says whether to look closer. The two role helpers stay separate from each other and from `DBManager`, because each of those calls probably does real loading, and I would want to know which one is growing.

I considered folding the repeated null checks into one helper that takes an instance and a prefab. I leave them alone. Whether `==` uses Unity's own notion of a destroyed object depends on the static type at the comparison, and passing instances through a general parameter could change that. The login award timer also has an extra condition on its prefab. That cleanup has its own risks and does nothing for the timing.

Order is the main thing to protect. The stages run in the sequence the statements have today: assets, screen, config, reporter, log filter, services, database, role model, role skin, game managers, timers. Everything remains synchronous inside Awake, so a prefab instantiated in one stage has had its Awake run before the next stage starts, provided it is active. I rule out a coroutine that spreads stages over frames, since other objects could then run before the managers exist.

Take an example with assumed durations. Awake begins at 1.00 s, asset setup takes 0.25 s, the services take 0.50 s, and the rest 0.15 s. Assuming the helper reports milliseconds since the time it receives, as its name says, the present lines give `AwakeEndDelta` of about 900 and nothing else after the start entry. With the stages in place the same run gives about 250 for `InitAssetDelta`, about 500 for `InitServicesDelta`, nine further entries sharing about 150, and still about 900 for `AwakeEndDelta`.

The second example is a launcher whose scene loads again while the managers are alive. The null checks skip the instantiation, today as well as afterwards. `DBManager.Instance()` and both `Execute` calls still run, because they have no such check around them. Today their cost on a reload is hidden in the total; afterwards it appears under `InitDatabaseDelta`, `InitRoleModelDelta` and `InitRoleSkinDelta`, while the creation stages should be close to zero. Whether those helpers ought to run a second time is a separate question, and I do not touch it.

The stage entries will not add up to exactly the total. `RunStage` reads the clock just before the stage and reports just after it, so the cost of the reporting call itself falls between stages, inside `AwakeEndDelta` but outside any single entry. I think that is right, since a stage should not be charged for the measuring of its neighbour. It does mean the total now includes eleven more reporting calls, which is a small overhead I accept.

Log settings interact with this. If `TFDebugUtils` writes through Unity's logger, which is probable but still has to be checked, then a configuration that turns logging off silences every entry from the log filter stage onward. `AwakeEndDelta` is already reported after that switch today, so the new entries follow the same rule as the existing one. Moving the filter later to keep them would alter which messages appear, so it stays where it is.

Failures should behave as before. If a stage throws, the exception passes straight through `RunStage` and out of Awake, the later stages do not run, and `AwakeEndDelta` is not reported, exactly as a throwing statement ends the method now. I deliberately use no try/finally: an entry for a stage that broke halfway would look like a normal measurement. The missing entry also points at the stage that failed, since its predecessors have reported.

Nothing changes for code that sets the launcher up. I know that `player/Scenes.cs` builds a scene object with a `Launcher` on it and configures it in a callback; the prefab fields keep their names and types, and the new methods are private. `Awake` keeps its signature, so Unity calls it as before. `System.Action` written in full needs no new import. The comments that sit above blocks move onto the methods that now hold the code, and the header sentence about recorded times has to mention the stages.

A play mode test should pin the order first: with stub prefabs whose Awake notes its name, the sequence must be config before sound, socket and web managers, and the timers last. A second check loads a launcher twice and expects one instance of each stub. A third leaves the login award prefab empty and expects no failure. If the timing output can be captured, it should hold the start entry, one entry per stage in order, and `AwakeEndDelta` at the end.

@@ -4,7 +4,8 @@
  * ConfigManager, and runs the role model and skin setup helpers. The null checks stop a second
  * Launcher, as when its scene loads again, from creating duplicate managers. Order matters because
  * later steps read ConfigManager, and WWWManager reads its host settings from it in its own Awake.
- * Start and end times are recorded for startup timing.
+ * Awake runs this work as a fixed sequence of stages. The start time, the length of each stage
+ * and the total are recorded for startup timing.
  */
 using strange.extensions.context.api;
 using strange.extensions.context.impl;
@@ -59,30 +60,73 @@
             TFDebugTimeRecord.LauncherStartTime = startTime;
 
             TFDebugUtils.GetTimeDeltaMs(0, "Launcher", "AwakeStartTime");
-            //initialize the asset manager and cache manager
-            InitAsset();
-
-
-            // Keeps the screen awake and caps rendering at 30 frames per second for the whole
-            // session.
+
+            // Later stages rely on what earlier ones set up, so the order must be kept.
+            RunStage("InitAssetDelta", InitAsset);
+            RunStage("InitScreenDelta", InitScreen);
+            RunStage("InitConfigDelta", InitConfig);
+            RunStage("InitReporterDelta", InitReporter);
+            RunStage("InitLogFilterDelta", InitLogFilter);
+            RunStage("InitServicesDelta", InitServices);
+            RunStage("InitDatabaseDelta", InitDatabase);
+            RunStage("InitRoleModelDelta", InitRoleModel);
+            RunStage("InitRoleSkinDelta", InitRoleSkin);
+            RunStage("InitGameManagersDelta", InitGameManagers);
+            RunStage("InitTimersDelta", InitTimers);
+
+            TFDebugUtils.GetTimeDeltaMs(startTime, "Launcher", "AwakeEndDelta");
+        }
+
+        /// <summary>
+        /// Runs one startup stage and records its length under the given name. An exception from
+        /// the stage passes through, so a stage that fails leaves no record.
+        /// </summary>
+        void RunStage(string stageName, System.Action stage)
+        {
+            float stageStartTime = Time.realtimeSinceStartup;
+            stage();
+            TFDebugUtils.GetTimeDeltaMs(stageStartTime, "Launcher", stageName);
+        }
+
+        /// <summary>
+        /// Keeps the screen awake and caps rendering at 30 frames per second for the whole session.
+        /// </summary>
+        void InitScreen()
+        {
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
             Application.targetFrameRate = 30;
-
+        }
+
+        /// <summary>
+        /// Creates ConfigManager, which the stages after this one read.
+        /// </summary>
+        void InitConfig()
+        {
             if (ConfigManager.Instance() == null)
             {
                 Instantiate(_configManager);
             }
-
-            // ConfigManager must exist by here; the reporter is created only when the config asks
-            // for it, a prefab is set and no reporter is already running.
+        }
+
+        /// <summary>
+        /// ConfigManager must exist by here; the reporter is created only when the config asks
+        /// for it, a prefab is set and no reporter is already running.
+        /// </summary>
+        void InitReporter()
+        {
             if (ConfigManager.Instance()._showReport && _testReporter != null && !Reporter.Initialized)
             {
                 Debug.Log("init reporter");
                 Instantiate(_testReporter);
             }
-
-            // None turns logging off entirely; Info, Warn and Error set the least severe log type
-            // still shown, and any other value falls back to showing all levels.
+        }
+
+        /// <summary>
+        /// None turns logging off entirely; Info, Warn and Error set the least severe log type
+        /// still shown, and any other value falls back to showing all levels.
+        /// </summary>
+        void InitLogFilter()
+        {
             switch (ConfigManager.Instance()._logOutput)
             {
                 case ConfigManager.LogOutputType.None:
@@ -101,7 +145,13 @@
                     Debug.unityLogger.filterLogType = LogType.Log;
                     break;
             }
-
+        }
+
+        /// <summary>
+        /// Creates the sound, network, scene loading, user info and native service managers.
+        /// </summary>
+        void InitServices()
+        {
             if (SoundManager.Instance() == null)
             {
                 Instantiate(_soundManager);
@@ -131,26 +181,31 @@
             {
                 Instantiate(_nativeServiceManager);
             }
-
-            //create DBManager
-
-            {
-                DBManager.Instance();
-            }
-
-            {
-                // Both helpers use this launcher's GameObject as their context view, so it is
-                // assigned before each Execute call.
-                RoleModelInitHelper.contextView = this.gameObject;
-                RoleModelInitHelper.Execute();
-            }
-
-            {
-                RoleSkinInitHelper.contextView = this.gameObject;
-                RoleSkinInitHelper.Execute();
-            }
-
-            //create GameQualityManager
+        }
+
+        //create DBManager
+        void InitDatabase()
+        {
+            DBManager.Instance();
+        }
+
+        // Both role helpers use this launcher's GameObject as their context view, so it is
+        // assigned before each Execute call.
+        void InitRoleModel()
+        {
+            RoleModelInitHelper.contextView = this.gameObject;
+            RoleModelInitHelper.Execute();
+        }
+
+        void InitRoleSkin()
+        {
+            RoleSkinInitHelper.contextView = this.gameObject;
+            RoleSkinInitHelper.Execute();
+        }
+
+        //create GameQualityManager and AppDataReportManager
+        void InitGameManagers()
+        {
             if (GameQualityManager.Instance() == null)
             {
                 Instantiate(_gameQualityManager);
@@ -160,9 +215,13 @@
             {
                 Instantiate(_appDataReportManager);
             }
-
-
-
+        }
+
+        /// <summary>
+        /// Creates the login award and chest system timers.
+        /// </summary>
+        void InitTimers()
+        {
             // The login award timer is optional: with no prefab set it is not created.
             if (LoginAwardTimerManager.Instance == null && _loginAwardTimerManager != null)
             {
@@ -173,10 +232,6 @@
             {
                 Instantiate(_chestSystemTimerManager);
             }
-
-            TFDebugUtils.GetTimeDeltaMs(startTime, "Launcher", "AwakeEndDelta");
-
-
         }
     }
 }
